BuildRights and BuildGroupRights reject malformed packed rights with errors that mislead. An unregistered category fails either inside the byte conversion or with a plain Exception about extracting bytes, depending on input length. An input that ends before or inside a category's word surfaces as a BitConverter error that names no category. The group length error gives neither expected nor actual size.

Bad input should fail with argument exceptions that name the offending argument and say what is wrong: unknown category, missing or truncated word, wrong total length, null list. Results for well-formed input must not change.

BuildRights does its work in an unhelpful order. It computes an offset from the category's numeric value, takes up to four bytes from there, hands them to BitConverter.ToInt32, and only then asks the dictionary whether it knows the category at all. Both ways the input can be wrong, a bad category and a bad byte list, can therefore first show up in the conversion, which knows nothing about categories.

Take a category value of 99 with a 32-byte list. Today skip is 396, nothing is left after Skip and Take, and ToInt32 receives an empty array with start index 0. It throws an ArgumentOutOfRangeException about startIndex, a parameter that the caller of BuildRights never passes. The lookup that would spot the unknown category is never reached.

Give that same category a list of 400 bytes and the outcome differs. The word is read successfully, the lookup fails, and a bare Exception says "could not extract category bytes from all bytes". That text is wrong, since the bytes were extracted without trouble. So one mistake yields two different errors depending on the length of an unrelated argument, and neither points at the category.

The second case is a known category with too few bytes. With a registered category whose value is 2 and a list of 10 bytes, skip is 8 and only two bytes come back. ToInt32 complains that its array is too small, again without saying which category was being decoded or where its word should have started.

BuildGroupRights guards the total length before any word is read, so it does catch a wrong-sized array. Its message, "fromBytes should be the same count as categories", is misleading though: read literally, it asks for 8 bytes, while the condition demands 32. It also leaves out the parameter name, unlike the empty check just above it. For a 20-byte array I want the message to read "expected 32 bytes, 4 for each of 8 categories, but got 20", with both numbers derived from the dictionary and the word size constant rather than typed in.

For BuildRights the main fix is order. The category lookup moves ahead of any byte access, so an unknown category is always reported as one, whatever the list holds. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. Value 99 then fails the same way with 32 bytes as with 400. The type still derives from Exception, so a handler written for the old bare Exception keeps catching it.

Next comes the word itself. I put the offset, the length check and the conversion into a small private helper, ReadCategoryWord, because they all depend on the same skip value. For the 10-byte list and category value 2, it computes 2 available bytes, finds that below 4, and throws an ArgumentException saying that the word starts at byte 8 and needs 4 bytes, but only 2 remain. If the list ends before the word begins, the subtraction goes negative, so I clamp it at zero and the message says 0 remain.

I considered wrapping the ToInt32 call in a catch and rethrowing with a better message. That would leave the lookup after the read and would use an exception to discover something a simple comparison already tells us. Treating missing bytes as zero is worse: it would turn damaged input into a list of denied rights that looks like a real answer. Malformed data fails today and should go on failing, only more clearly.

Requiring BuildRights to receive the full 32 bytes is another option, since that is what BuildGroupRights insists on. I reject it because BuildRights is public and today accepts any list long enough to hold the requested word. Somebody may legitimately pass a shorter or longer one, and that should keep working. The helper therefore asks only for the four bytes it needs, not for a particular total.

The null list needs a small guard of its own. At present Skip raises an ArgumentNullException on null, naming its own source parameter. The new helper reads fromBytes.Count, which would turn that into a NullReferenceException, a step backwards. Checking for null first keeps the exception type and corrects the parameter name. It stays ahead of the category lookup, so a call that gets both arguments wrong still hears about the null first.

A few exception details do shift for callers. An input that ends before the word now gives a plain ArgumentException where the conversion used to give its ArgumentOutOfRangeException subclass, so only a handler for that exact subclass would notice; I think such a handler is unlikely. The new throws all happen inside the existing try block, helper included, so they are still written to GaldalinTrace and rethrown. The comments about the word being read before the lookup, and about ToInt32 throwing on a short read, stop being true and have to change along with the code, as does the opening summary. The exception documentation on both public methods should state the new contract.

Tests should pin the failures by type and ParamName: an unregistered category with both a short and a long list, a registered category with no bytes left and with two bytes left, a null list, and a 20-byte array given to BuildGroupRights. The boundary deserves its own case: for category value 2, 11 bytes must fail and 12 must succeed. For valid input, a word of 05 00 00 00 must still read as 5 on a little-endian machine. The offset arithmetic and the Skip, Take and ToInt32 expression are carried over as they stand, so well-formed data decodes to the same word as before.

@@ -2,7 +2,8 @@
  * Turns a packed byte array of functional rights into allowed or denied flags for each category.
  * The constructor fills a dictionary that maps eight categories to the single-bit values each
  * category reports on. BuildGroupRights checks the array length, then calls BuildRights for each
- * category. BuildRights reads that category's 4-byte word and tests every listed bit against it,
+ * category. BuildRights rejects a category that has no bit list and an input too short to hold
+ * that category's word. Otherwise it reads the 4-byte word and tests every listed bit against it,
  * giving one UserCategoryRights per category. These are wrapped in a GroupRights for the given
  * group id. Bits that are set in a word but absent from the category's list are ignored.
  */
@@ -166,6 +167,10 @@
         /// Builds one group's rights from the full packed array, which holds one 4-byte word for
         /// each registered category.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fromBytes is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// fromBytes is empty, or its length is not exactly one word per registered category.
+        /// </exception>
         public GroupRights BuildGroupRights(int groupId, byte[] fromBytes)
         {
             try
@@ -184,9 +189,16 @@
 
                 // With the eight categories registered in the constructor, the array must be
                 // exactly 32 bytes; any other length is rejected before any word is read.
-                if(fromBytes.Length != (_categoryRights.Keys.Count * CategoryWordSizeInBytes))
-                {
-                    throw new ArgumentException("fromBytes should be the same count as categories");
+                int expectedLength = _categoryRights.Keys.Count * CategoryWordSizeInBytes;
+                if(fromBytes.Length != expectedLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("expected {0} bytes, {1} for each of {2} categories, but got {3}",
+                                      expectedLength,
+                                      CategoryWordSizeInBytes,
+                                      _categoryRights.Keys.Count,
+                                      fromBytes.Length),
+                        "fromBytes");
                 }
 
                 var catRightsList = new List<UserCategoryRights>();
@@ -216,27 +228,34 @@
         /// Decodes one category: it reads the 32-bit word at offset (int)category × 4 and reports,
         /// for each bit in that category's list, whether that bit is set.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fromBytes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// category has no registered bit list.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// fromBytes ends before or inside the category's word.
+        /// </exception>
         public UserCategoryRights BuildRights(FunctionalRightCategory category,
                                               List<byte> fromBytes)
         {
             try
             {
-                // The offset comes from the category's numeric enum value, not from its position
-                // in the dictionary. For example, a value of 2 skips 8 bytes and reads bytes 8 to
-                // 11.
-                int skip = (int)category * CategoryWordSizeInBytes;
-                // BitConverter uses the machine's byte order (little-endian on x86/x64), so bytes
-                // 05 00 00 00 give 5. If fewer than four bytes remain after the skip, ToInt32
-                // throws.
-                int rightsValue = BitConverter.ToInt32(fromBytes.Skip(skip).Take(CategoryWordSizeInBytes).ToArray(), 0);
+                if(fromBytes == null)
+                {
+                    throw new ArgumentNullException("fromBytes");
+                }
 
                 List<int> validIDList;
-                // A category that is not in the dictionary fails here, after its word has already
-                // been read.
+                // Looked up before any byte is read, so an unknown category is reported as such
+                // whatever the length of the input.
                 if(!_categoryRights.TryGetValue(category, out validIDList))
                 {
-                    throw new Exception("could not extract category bytes from all bytes");
-                }
+                    throw new ArgumentOutOfRangeException("category",
+                                                          category,
+                                                          "no rights are registered for this category");
+                }
+
+                int rightsValue = ReadCategoryWord(category, fromBytes);
 
                 var rightsValueList = new List<UserRightValue>();
 
@@ -261,5 +280,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the 32-bit word of one category, or throws an ArgumentException that names the
+        /// category when the input ends before or inside that word.
+        /// </summary>
+        private static int ReadCategoryWord(FunctionalRightCategory category,
+                                            List<byte> fromBytes)
+        {
+            // The offset comes from the category's numeric enum value, not from its position in
+            // the dictionary. For example, a value of 2 skips 8 bytes and reads bytes 8 to 11.
+            int skip = (int)category * CategoryWordSizeInBytes;
+            int available = Math.Max(0, fromBytes.Count - skip);
+
+            if(available < CategoryWordSizeInBytes)
+            {
+                throw new ArgumentException(
+                    string.Format("the word of category {0} starts at byte {1} and needs {2} bytes, but only {3} remain",
+                                  category,
+                                  skip,
+                                  CategoryWordSizeInBytes,
+                                  available),
+                    "fromBytes");
+            }
+
+            // BitConverter uses the machine's byte order (little-endian on x86/x64), so bytes
+            // 05 00 00 00 give 5.
+            return BitConverter.ToInt32(fromBytes.Skip(skip).Take(CategoryWordSizeInBytes).ToArray(), 0);
+        }
     }
 }
